The disable-user step can say which account to disable, but it has nowhere to say why. The step's own settings are the logon name and nothing else, so a process designer has to keep the reason somewhere away from the step. Please let the step's design item carry an optional reason that can be a fixed or dynamic value, just like the logon name. It should survive save, load and clone, and reach the step's configuration at build time. Steps that never had a reason set must save and build exactly as they do today.

The event item for disabling a user has one setting of its own, UserLogonName. That setting passes through five spots: the constructor creates it, OnSave writes it, OnLoad reads it back, PrepareConfigurationForBuild copies it into the extender configuration, and Clone duplicates it. Nothing in that chain can hold a second piece of information, so a reason for the disable has no place to live. That is a gap in the model, and a wizard page alone could not fill it.

I want the reason to be a SolriVo, the same type as the logon name. A plain string would be simpler, but it would only ever hold fixed text, while the logon name already goes through the type that the wizard combo hands over. Using the same type also lets me reuse the calls this class already makes for saving, loading and cloning, so I have no new serialization to invent.

The awkward part is what "optional" means at build time. The present code puts UserLogonName into the configuration unconditionally, whether or not anything was entered. If I treated the reason the same way, every existing disable step would gain an extra entry the next time it is built, even though nobody asked for one. The build therefore needs to know whether a reason was given at all.

The obvious way to express that is to leave the new field null until someone sets it. I decide against it for two reasons. The constructor comment says the field is never null because save, build and clone use it directly, and I would rather extend that rule than break it. Also, the setter passes the backing field by reference to OnNotifyPropertyChanged, and I would have to check how that base method copes with a null old value. Starting from an empty SolriVo avoids the question.

So I keep a private flag next to the field. The setter turns it on when it receives a value and off when it receives null, and in the null case it stores a fresh empty SolriVo. Callers reading the property always get an object back, and assigning null becomes the way to withdraw a reason. I set the flag before raising the notification, so that a listener that reacts by cloning or building the item already sees the right state.

Saving needs no flag. SetPropertyIfNotEmpty is already the call used for the logon name, and going by its name it skips an empty value, so a step without a reason writes nothing new. Loading mirrors it: the value is assigned only if the property is present in the saved content, and the assignment goes through the public setter, which turns the flag on. Content saved earlier has no such property, so those items come back with no reason given.

Take a step whose UserLogonName holds "temp01". Today the build sets one entry in this class, UserLogonName, and then calls the base. Afterwards, with no reason assigned, it does precisely the same: the flag is false and the new branch is skipped. If the reason holds "Contract ended", the present class has no member to put it in. With the new property the build sets both UserLogonName and DisableReason before the base runs, and a clone of the item carries its own copy of each.

One edge case is a reason that is assigned but empty, which a combo left blank might well produce. The flag only records that an object was assigned, so such a step builds with an empty DisableReason entry, while save probably leaves it out and a reload then yields no entry. I accept that: it matches how an empty logon name is already passed on at build time, and a page that wants to avoid it can assign null. Testing the content of a SolriVo would mean relying on members this class does not use today.

The build comment warns that a base entry under the same key would replace the one set here, and that applies to the new key as well. I keep the order and reword the comment to cover both entries. DisableReason is specific enough that a clash with a base key is unlikely, though it is worth a quick check. The class summary, which says that everything other than the logon name comes from the base, also becomes untrue and needs updating, as does the constructor comment that speaks of a single field.

Existing callers are unaffected. The wizard page moves UserLogonName in and out of its combo, and the event class creates the item with the parameterless constructor; both keep working unchanged. What this does not deliver is a field on the wizard page, or runtime handling of the new entry. Both probably have to follow before a reason shows up anywhere in the directory.

Tests should pin the two sides of the optional behaviour. An item with only a logon name must build without a DisableReason key and save without that property. An item with a reason must return it after a save and load, expose it in the configuration, and give a clone a separate SolriVo, so that changing one does not alter the other. A last case assigns a reason and then null, and expects a non-null empty value from the getter and no configuration entry.

@@ -5,7 +5,8 @@
   using SourceCode.Workflow.Design.Common.Extensions;
 
   /// <summary>
-  /// Disables the user named by UserLogonName. All other settings come from the base.
+  /// Disables the user named by UserLogonName. The optional DisableReason says why. All other
+  /// settings come from the base.
   /// </summary>
   public class DisableUserEventItem : ActiveDirectoryFromReferenceEventItem
   {
@@ -15,18 +16,34 @@
     public const string StrUserLogonName = "UserLogonName";
 
     /// <summary>
+    /// DisableReason property constant.
+    /// </summary>
+    public const string StrDisableReason = "DisableReason";
+
+    /// <summary>
     /// The _user logon name.
     /// </summary>
     private SolriVo _userLogonName;
+
+    /// <summary>
+    /// The _disable reason.
+    /// </summary>
+    private SolriVo _disableReason;
+
+    /// <summary>
+    /// Whether a reason was assigned. The field alone cannot tell, because it is never null.
+    /// </summary>
+    private bool _disableReasonGiven;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DisableUserEventItem"/> class.
     /// </summary>
     public DisableUserEventItem()
     {
-      // The field is never null, because save, build and clone use it directly. Unlike the create
-      // step, it is made without an owner argument.
+      // The fields are never null, because save, build and clone use them directly. Unlike the
+      // create step, they are made without an owner argument.
       this._userLogonName = new SolriVo();
+      this._disableReason = new SolriVo();
     }
 
     #region Properties
@@ -46,6 +63,25 @@
         this.OnNotifyPropertyChanged(StrUserLogonName, ref this._userLogonName, value);
       }
     }
+
+    /// <summary>
+    /// Gets or sets DisableReason. Setting null withdraws the reason; the getter then returns an
+    /// empty value.
+    /// </summary>
+    public SolriVo DisableReason
+    {
+      get
+      {
+        return this._disableReason;
+      }
+
+      set
+      {
+        // The flag is set first, so that listeners to the change see the matching state.
+        this._disableReasonGiven = value != null;
+        this.OnNotifyPropertyChanged(StrDisableReason, ref this._disableReason, value ?? new SolriVo());
+      }
+    }
     #endregion
 
     /// <summary>
@@ -57,6 +93,7 @@
     protected override void OnSave(ISerializationInfo content)
     {
       content.SetPropertyIfNotEmpty(StrUserLogonName, UserLogonName);
+      content.SetPropertyIfNotEmpty(StrDisableReason, DisableReason);
       base.OnSave(content);
     }
 
@@ -69,6 +106,7 @@
     protected override void OnLoad(ISerializationInfo content)
     {
       content.ExcuteIfK2PropertyIsPresent(StrUserLogonName, value => this.UserLogonName = value);
+      content.ExcuteIfK2PropertyIsPresent(StrDisableReason, value => this.DisableReason = value);
       base.OnLoad(content);
     }
 
@@ -77,9 +115,16 @@
     /// </summary>
     protected override void PrepareConfigurationForBuild()
     {
-      // This entry is set before the base runs, so a base entry under the same key would replace
-      // it.
+      // These entries are set before the base runs, so a base entry under the same key would
+      // replace them.
       this.Extender.Configuration[StrUserLogonName] = this.UserLogonName;
+
+      // A step without a reason adds no entry for it.
+      if (this._disableReasonGiven)
+      {
+        this.Extender.Configuration[StrDisableReason] = this.DisableReason;
+      }
+
       base.PrepareConfigurationForBuild();
     }
 
@@ -94,6 +139,11 @@
     {
       var econtent = base.Clone<DisableUserEventItem>();
       econtent.UserLogonName = this.UserLogonName.Clone<SolriVo>();
+      if (this._disableReasonGiven)
+      {
+        econtent.DisableReason = this.DisableReason.Clone<SolriVo>();
+      }
+
       return econtent as T;
     }
   }
